A row in the connections page table is one visit to a page, and updates already pick it by connection, page and start time. Nothing else can. Deleting goes by connection and page only, so removing one mistaken visit also removes every other visit to that page under the same connection. Reading one visit means loading the connection's rows and searching them. Callers should be able to read and delete exactly one visit, chosen by the same three values that an update uses. Existing reads, updates and deletes must keep behaving as they do today.

The header comment already states the awkward part: reads filter on id_connections, updates match id_connections, id_page and time_start, and deletes match only id_connections and id_page. Only the update works at the level of a single visit. A caller who has just corrected the time_end of one row has no way to remove that same row without also removing its neighbours, and no direct way to read it back.

The delete is where this hurts most. Take connection 7 with two rows for page 3, one starting at 2024-05-01 10:00:00 and one at 2024-05-01 10:05:00. Passing an instance that describes the first row to Delete ends in a WHERE clause of `id_connections` = '7' AND `id_page`= '3'. The Time_start on the instance is ignored and both rows go. The comment above that statement describes this outcome, so it is known behaviour and not an accident.

Because it is documented, I don't want to narrow Delete itself. Some caller probably relies on it to clear all visits to a page under a connection, and an extra condition would quietly leave rows behind for them. It would be worse for a caller who fills in only the two ids, since the statement would then compare time_start with an empty value and probably match nothing. A separate method, DeleteVisit, keeps the two meanings apart, and a sentence in the Delete comment points readers to it.

Reading gets the same treatment with SelectVisit. I considered another Select overload taking the DTO, but a call passing a literal null to the string version would then become ambiguous to the compiler. A distinct name avoids that and also says what the method picks. It takes the same instance type as the update, so a caller can hand one object to all three operations, and it ignores Time_end because that value is not part of what identifies the visit.

I return a list from SelectVisit, not a single object. Nothing in this class promises that the three columns are unique in the table, and picking the first match would hide a duplicate if one ever existed. A list also matches what the other reads give back, and it passes on whatever ejecutarConsulta produces when no row matches, so no new convention for a missing visit is needed.

The three-column condition is spelled out twice today, in Update and in the twin that sends the same statement. Adding a read and a delete would make four copies, and the feature depends on all of them agreeing about what a visit is. So I put the condition in one private helper, VisitCondition, and let both updates use it as well. It returns only the comparison itself, without the WHERE keyword or the closing semicolon, which lets each statement keep its own shape.

The update text must not shift by a character. For connection 7, page 3 and start 2024-05-01 10:00:00, the present lines end with where `id_connections`= '7' AND `id_page`= '3' AND `time_start`= '2024-05-01 10:00:00'; and the helper yields the same comparison between the same keyword and semicolon. The set part stays where it is. For that instance DeleteVisit sends the same three comparisons after WHERE, so the row starting at 10:05:00 survives. SelectVisit for the same instance asks for the 10:00:00 row alone.

A few edges follow from reusing the update's rule. The start time has to be supplied in a form that the database compares as equal to the stored value, exactly as an update already requires. If it matches nothing, the delete affects no row and, as far as this class is concerned, finishes normally. I don't turn that into an error, because the update gives no signal in that situation either. Failures of DeleteVisit are rethrown in the same way as those of the update.

I am not adding a version of DeleteVisit that takes the extra constant and table name arguments. The twin update sends the same statement as Update, so a second entry point would add a name without adding behaviour. The header comment does need rewriting, since reads no longer all filter on the connection alone and deletes no longer all stop at the page. It should say which operations work on one visit and which can cover several.

A test should pin down two things. With two visits to page 3 under connection 7, DeleteVisit for the first must leave the second, SelectVisit must return only the one asked for, and Delete must still remove both. Separately, the SQL that both update methods send should be compared with its present text, since the shared condition is the one place where existing behaviour could slip.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the prefixed connections_page table as ps_connections_pageDTO objects. Each row
- * holds id_connections, id_page, time_start and time_end. Reads filter on id_connections, updates
- * match id_connections, id_page and time_start, and deletes match only id_connections and id_page,
- * so the three operations pick rows differently. Every value is escaped and quoted into
+ * holds id_connections, id_page, time_start and time_end, and stands for one visit to a page. A
+ * visit is picked by id_connections, id_page and time_start: the updates, SelectVisit and
+ * DeleteVisit all match on those three columns. The other reads filter on id_connections at most,
+ * and Delete and DeleteDirectly match only id_connections and id_page, so these can cover several
+ * visits at once. Every value is escaped and quoted into
  * concatenated SQL. Insert failures return 0, and other failures are rethrown.
  */
 using ValvaVan.MySQLDataLayer.BD;
@@ -37,6 +39,17 @@
 		{
 			// One connection can have many page rows, and all of them are returned.
 			List<ps_connections_pageDTO> lstConnections_page = await base.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "connections_page WHERE id_connections = '"+SqlLiteral.Escape(strID)+"' ;");
+			return lstConnections_page;
+		}
+
+		/// <summary>
+		/// Reads one visit, picked by the Id_connections, Id_page and Time_start of the instance.
+		/// Its Time_end is not used.
+		/// </summary>
+		public async System.Threading.Tasks.Task<List<ps_connections_pageDTO>> SelectVisit(ps_connections_pageDTO instance)
+		{
+			// The result is a list, as in the other reads.
+			List<ps_connections_pageDTO> lstConnections_page = await base.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "connections_page WHERE " + VisitCondition(instance) + ";");
 			return lstConnections_page;
 		}
 
@@ -78,7 +91,7 @@
 				// id_page and time_start are set to the values they are matched on, so only
 				// time_end changes. For example, the row (7, 3, t0, null) updated with time_end t1
 				// becomes (7, 3, t0, t1).
-				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "connections_page` set `id_page`='" + SqlLiteral.Escape(instance.Id_page) + "', `time_start`='" + SqlLiteral.Escape(instance.Time_start) + "', `time_end`='" + SqlLiteral.Escape(instance.Time_end) + "'  where `id_connections`= '" + SqlLiteral.Escape(instance.Id_connections) + "' AND `id_page`= '" + SqlLiteral.Escape(instance.Id_page) + "' AND `time_start`= '" + SqlLiteral.Escape(instance.Time_start) + "';");
+				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "connections_page` set `id_page`='" + SqlLiteral.Escape(instance.Id_page) + "', `time_start`='" + SqlLiteral.Escape(instance.Time_start) + "', `time_end`='" + SqlLiteral.Escape(instance.Time_end) + "'  where " + VisitCondition(instance) + ";");
 			} 
 			catch (Exception e)
 			{
@@ -92,7 +105,7 @@
                    try
                    {
                        // Sends the same statement as Update.
-                       int baseId=await base.ejecutarComando("Update `"+settingsService.strBDPrefix+"connections_page` set `id_page`='"+SqlLiteral.Escape(instance.Id_page)+"', `time_start`='"+SqlLiteral.Escape(instance.Time_start)+"', `time_end`='"+SqlLiteral.Escape(instance.Time_end)+"'  where `id_connections`= '"+SqlLiteral.Escape(instance.Id_connections)+"' AND `id_page`= '"+SqlLiteral.Escape(instance.Id_page)+"' AND `time_start`= '"+SqlLiteral.Escape(instance.Time_start)+"';");
+                       int baseId=await base.ejecutarComando("Update `"+settingsService.strBDPrefix+"connections_page` set `id_page`='"+SqlLiteral.Escape(instance.Id_page)+"', `time_start`='"+SqlLiteral.Escape(instance.Time_start)+"', `time_end`='"+SqlLiteral.Escape(instance.Time_end)+"'  where "+VisitCondition(instance)+";");
                    }
                    catch (Exception e)
                    {
@@ -106,7 +119,8 @@
 			{
 				// time_start is not in the WHERE clause, so every row for the connection and page
 				// pair is removed. For example, two rows for page 3 under connection 7 with
-				// different start times are both deleted.
+				// different start times are both deleted. DeleteVisit removes only the one that
+				// starts at the given time.
 				int baseId = await base.ejecutarComando("Delete from `"+ settingsService.strBDPrefix +"connections_page` WHERE `id_connections` = '"+SqlLiteral.Escape(instance.Id_connections)+"' AND `id_page`= '"+SqlLiteral.Escape(instance.Id_page)+"';");
 			} 
 			catch (Exception e)
@@ -129,6 +143,34 @@
                    }
                }
 
+		/// <summary>
+		/// Deletes one visit, picked by the Id_connections, Id_page and Time_start of the instance.
+		/// Other visits to the same page under the same connection are kept.
+		/// </summary>
+		public async System.Threading.Tasks.Task DeleteVisit(ps_connections_pageDTO instance)
+		{
+			try
+			{
+				int baseId = await base.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "connections_page` WHERE " + VisitCondition(instance) + ";");
+			}
+			catch (Exception e)
+			{
+				// A failed delete propagates to the caller.
+				throw;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Builds the condition that picks one visit, without the WHERE keyword or the closing
+		/// semicolon. Every statement that works on a single visit uses it.
+		/// </summary>
+		private static string VisitCondition(ps_connections_pageDTO instance)
+		{
+			return "`id_connections`= '" + SqlLiteral.Escape(instance.Id_connections)
+				+ "' AND `id_page`= '" + SqlLiteral.Escape(instance.Id_page)
+				+ "' AND `time_start`= '" + SqlLiteral.Escape(instance.Time_start) + "'";
+		}
 	}
 }
